The remote callback registry asks handlers for their topic, and for whether they serve a request, while it holds its internal locks. A handler that waits on another thread, or that registers or unregisters something while answering, can therefore hang remote control or make a request fail with an exception. Handlers should never be queried under those locks. Which handler answers, and in what order they are asked, must stay the same.

FindHandler runs the whole search inside the lock on _itemHandlers. The search is FirstOrDefault(serves), and serves is handed each registered handler in turn, so it probably reads what that handler supports, which is code this class does not control. The generic side has a smaller form of the same thing: RegisterHandler and UnregisterHandler both read handler.Topic inside the lock on _handlers. If any of that foreign code waits for a second thread, and that thread needs the same lock, neither moves again. The program shares one Instance between several controllers, so a stuck lock there would not stay local.

A second thread is not even needed for trouble. C# locks are re-entrant, so a handler can change the list while it is being enumerated. Take a list of A and B, where A answers false but registers C while answering. Today the lock lets the same thread in, C is appended, and stepping on to B throws InvalidOperationException. With a copy taken first, the search goes on from A to B as intended, and C is considered from the next request onwards.

UnregisterHandler also reads Topic twice, once for the lookup and once for the removal. If the property gave "Acq" the first time and "Scan" the second, the identity check would pass for "Acq" and the entry under "Scan" would be removed, whoever owns it. Reading the topic once into a local before the lock makes the check and the removal speak of the same key: "Acq" is checked and "Acq" goes. An ordinary handler with a constant topic sees no difference, and the last registration still wins.

For the search I copy the list with ToArray under the lock and run FirstOrDefault on the copy afterwards. The copy keeps registration order and the search still stops at the first match, so the same handler is chosen. A reader-writer lock would not help, because the foreign code would still run with a lock held. Replacing the list with a fresh array at every registration would save the copy per request, but it touches more code for a list that is probably short. The price of the copy is that a handler unregistered during a search may still be asked, and even chosen, by that search. That is not a new kind of race, since the found handler is already returned and used after the lock is released, but it deserves a comment.

A test should register a handler that adds another one while being asked and answers false, put a serving handler behind it, and check that the request reaches the latter. A second test can let a handler, while being asked, wait with a time limit for another thread to register something, and check that the registration completes. For topics, a handler whose Topic changes between reads should never cause another handler's entry to disappear.

@@ -27,22 +27,27 @@
 
         public void RegisterHandler(IRPC_GenericCallbackHandler handler)
         {
+            // Topic is the handler's own code, so it is read before the lock is taken.
+            string topic = handler.Topic;
             // The indexer replaces any handler already under this topic, so the last registration
             // wins.
             lock (_handlers)
-                _handlers[handler.Topic] = handler;
+                _handlers[topic] = handler;
         }
 
         public void UnregisterHandler(IRPC_GenericCallbackHandler handler)
         {
+            // Read once and outside the lock, so that the check and the removal below use the
+            // same key.
+            string topic = handler.Topic;
             lock (_handlers)
             {
                 IRPC_GenericCallbackHandler registered;
                 // A handler is removed only if the one registered under its topic is this very
                 // instance. Unregistering a replaced handler therefore leaves its successor in
                 // place.
-                if (_handlers.TryGetValue(handler.Topic, out registered) && registered == handler)
-                    _handlers.Remove(handler.Topic);
+                if (_handlers.TryGetValue(topic, out registered) && registered == handler)
+                    _handlers.Remove(topic);
             }
         }
 
@@ -84,10 +89,16 @@
 
         private IRPC_CallbackHandler FindHandler(Func<IRPC_CallbackHandler, bool> serves)
         {
-            // Only the search runs under the lock. The found handler's call runs after the lock is
-            // released.
+            // Only the copy is made under the lock. The handlers are asked after it is released,
+            // so a handler may wait for another thread, or register and unregister handlers,
+            // while it answers.
+            IRPC_CallbackHandler[] candidates;
             lock (_itemHandlers)
-                return _itemHandlers.FirstOrDefault(serves);
+                candidates = _itemHandlers.ToArray();
+
+            // The copy keeps the registration order. Changes made during the search count from
+            // the next request on, so a handler unregistered meanwhile may still be found here.
+            return candidates.FirstOrDefault(serves);
         }
 
         public IRPC_GenericCallbackHandler GetHandler(string topic)
